Several failure paths in the staff, projectile and Aoe hit patches either hide the error or leave broken global state behind. If popping the attack context or the parry source throws during hit cleanup, cleanup is already marked done. The spawn origin and AoE source are then never restored, and later unrelated hits inherit them.

A collider-scaling failure during Aoe setup aborts the rest of the setup. The grappling-point read failure is swallowed silently. A crashing summon coroutine gives no hint which ability failed.

Cleanup should always finish. Setup should continue. Each failure should be reported with enough context to diagnose it.

The projectile and Aoe hit prefixes install per-instance values into static ambient fields and push onto two stacks: the attack hit context and the incoming parry stagger source. CleanupProjectileOnHitScope and CleanupAoeOnHitScope undo that. Both set state.Cleaned = true as their first real step, then restore the skill-roll and direct-spawn values, call PopAttackHitContext and PopIncomingParryStaggerSource, and only at the very end write back CurrentStaffSpawnDamageOrigin and CurrentStaffAoeSource from the saved state.

The weakness is ordering combined with the run-once flag. The assignments cannot realistically throw, but the two pops are calls into stack-managing code. That code probably throws if a stack is already empty or out of step. If PopAttackHitContext throws, three things follow: the parry source is never popped, and neither of the two ambient values is written back. Because Cleaned is already true, the finalizer's second call returns immediately and cannot repair anything.

Concretely, take a projectile whose StaffSpawnProjectileOrigins entry is some origin O. During the hit, CurrentStaffSpawnDamageOrigin is O. If the attack-context pop fails in the postfix, CurrentStaffSpawnDamageOrigin stays O after the hit. The next damage event outside a projectile or Aoe hit, even one with no staff involved, then runs as if it came from O's staff spawn.

I want the cleanup to always reach its final restoration. I do not want to move the Cleaned assignment after the steps. That would let a postfix failure be retried by the finalizer, which would then repeat the restores that already succeeded, for example decrementing CurvedHitShareDepth or popping a stack a second time. That is worse than the original problem.

Wrapping the whole cleanup in one try/catch would not help either, since the first throw would still skip everything after it. The right granularity is each pop on its own. I will add two small helpers, one per stack, that call the existing pop inside a try/catch, report the failure and return normally. Both cleanup methods call these helpers with a scope label: "Projectile hit" or "Aoe hit". The cleanup methods do not receive the instance, so the label is the most specific context available without changing their signatures.

With that, a failing pop no longer propagates out of the postfix. That is a deliberate behaviour change. Today the exception escapes the postfix, reaches the finalizer, which returns it unchanged, and aborts the surrounding game call, all while leaving state corrupted. Afterwards the hit completes, the other pop still runs, both ambient values go back to what the prefix saw, and a warning names the failed step.

The warning goes through a shared reporter keyed by scope and step. It is gated by TryBeginDebugLog with a 5 second window, the same throttle helper the file already uses for per-instance logs. That helper probably only rate-limits by key. The gating matters here, because a broken stack would otherwise produce a warning on every hit. The comment above the final restoration already says it always runs; I extend it to say this now holds even after a failed pop, and the cleanup summary gains a sentence saying the same.

The second place is ApplyStaffAoeRadiusIfConfigured. It adds the StaffAoeRadiusApplied marker, multiplies m_radius, then calls ScaleStaffAoeColliders. That call walks colliders, possibly through GetComponentsInChildren on the parent ZNetView's hierarchy, and could throw on a partly torn-down object. An exception there escapes into AoeSetupPostfix before that method records StaffSpawnAoeOrigins, AoeAttackContexts, the parry source and the skill roll. The Aoe's later hits would then push a default attack context and the StandaloneAoe parry source, and lose the staff origin. The marker is already set, so nothing retries.

For example, with m_radius 4 and a multiplier of 1.5, the radius becomes 6, the collider walk throws, and all of the bookkeeping is lost. I will catch around the ScaleStaffAoeColliders call only. On failure, scaledColliders becomes 0 for the existing debug line, and a warning states the staff, the multiplier, the new radius and the exception. It also states that colliders scaled before the failure keep their new size while the rest keep the native size, because the local function mutates them one by one and there is no rollback. Setup then continues normally. I deliberately leave m_radius scaled. Reverting it would need its own error handling, and the warning already describes the mismatch. The summary comment claiming radius and colliders change "together" becomes false in this case, so I amend it.

The third place is GrapplingPointAwakePostfix, which has a bare catch with an empty body around reading m_equipCheck.m_itemData. The effect today is correct: weapon stays null and hook scaling is skipped. But nothing records why a hook silently ignores its range and speed settings. I keep the outcome and replace the empty body with a throttled warning naming the grappling point and the exception. The doc comment gains the note that the failure is reported.

The fourth place is RunPlayerSummonAbilityWithOrigin. An exception from original.MoveNext() already restores CurrentPlayerSummonOrigin in the inner finally and drops the ability from PlayerSummonAbilityOrigins in the outer finally. The exception itself, though, carries no hint which summon ability was running under a player origin. The inner try contains no yield, so a catch clause is legal inside this iterator. It logs the ability's name, or "(none)" when the ability is null, and then rethrows with a bare throw, so the stack trace and exception type are unchanged. Here I do not swallow. A failing coroutine step is a genuine failure of the ability, and hiding it would keep a broken summon running silently. The inner finally still runs after the catch, so the origin restoration order is unchanged.

Edge cases. A state where AttackHitContextPushed or IncomingParrySourcePushed is false never reaches the helpers, as before. A null state or an already-cleaned state returns early, as before. The curved-hit-share branch and the DirectSpawnScopeEntered and PlayerSummonScopeEntered restores stay where they are. The Aoe collider failure can happen at most once per Aoe, because the marker check precedes it. The throttle key there is per staff prefab, so many Aoes from the same staff do not flood the log.

Tests should pin four behaviours. First, when a pushed attack context is missing so that the pop throws, CurrentStaffSpawnDamageOrigin and CurrentStaffAoeSource afterwards equal the values captured at prefix time, the parry source stack is still popped, and the postfix does not throw. Second, the finalizer's call after such a postfix remains a no-op. Third, an Aoe whose collider walk throws still gets its StaffSpawnAoeOrigins and AoeAttackContexts entries. Fourth, a summon coroutine that throws still propagates the original exception type after the origin is restored.

@@ -45,6 +45,14 @@
                     {
                         moved = original.MoveNext();
                     }
+                    catch (Exception ex)
+                    {
+                        // Rethrown unchanged; the report only adds which ability failed while the
+                        // player summon origin was installed. The finally below still restores it.
+                        string abilityName = ability != null ? ability.name : "(none)";
+                        Log.LogWarning($"Summon ability '{abilityName}' threw while running with a player summon origin: {ex.GetType().Name}: {ex.Message}");
+                        throw;
+                    }
                     finally
                     {
                         // Restored in finally so an exception thrown by the wrapped step cannot
@@ -209,7 +217,8 @@
 
         /// <summary>
         /// Scales a grappling point when it wakes, using the item behind its equip check. Any
-        /// exception while reading that item leaves weapon null.
+        /// exception while reading that item leaves weapon null, so scaling is skipped; the
+        /// failure is reported as a throttled warning instead of being swallowed silently.
         /// </summary>
         public static void GrapplingPointAwakePostfix(GrapplingPoint __instance)
         {
@@ -223,8 +232,13 @@
             {
                 weapon = __instance.m_equipCheck != null ? __instance.m_equipCheck.m_itemData : null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                weapon = null;
+                if (TryBeginDebugLog("grappling-point-equip-check", 5f))
+                {
+                    Log.LogWarning($"Grappling point '{__instance.name}' could not read its equip-check item ({ex.GetType().Name}: {ex.Message}); range and pull scaling are skipped for it.");
+                }
             }
 
             if (!IsGrapplingHook(weapon) || IsWeaponIgnored(weapon))
@@ -517,9 +531,54 @@
         }
 
         /// <summary>
+        /// Reports a failed restore step of a hit scope. Throttled per scope and step, because a
+        /// broken stack would otherwise fail on every hit.
+        /// </summary>
+        private static void ReportScopeRestoreFailure(string scope, string step, Exception ex)
+        {
+            if (TryBeginDebugLog("scope-restore:" + scope + ":" + step, 5f))
+            {
+                Log.LogWarning($"{scope} cleanup could not restore the {step}: {ex.GetType().Name}: {ex.Message}. The remaining steps and the enclosing staff spawn origin and AoE source were still restored.");
+            }
+        }
+
+        /// <summary>
+        /// Pops the attack context pushed by a hit prefix. A failure is reported and not rethrown:
+        /// Cleaned is already set, so the finalizer could not retry, and rethrowing would skip the
+        /// remaining restores and leak this hit's ambient values into later hits.
+        /// </summary>
+        private static void PopAttackHitContextForScope(string scope)
+        {
+            try
+            {
+                PopAttackHitContext();
+            }
+            catch (Exception ex)
+            {
+                ReportScopeRestoreFailure(scope, "attack hit context", ex);
+            }
+        }
+
+        /// <summary>
+        /// Pops the parry stagger source pushed by a hit prefix, with the same report-and-continue
+        /// handling as PopAttackHitContextForScope.
+        /// </summary>
+        private static void PopIncomingParryStaggerSourceForScope(string scope)
+        {
+            try
+            {
+                PopIncomingParryStaggerSource();
+            }
+            catch (Exception ex)
+            {
+                ReportScopeRestoreFailure(scope, "incoming parry stagger source", ex);
+            }
+        }
+
+        /// <summary>
         /// Shared by the on-hit postfix, the finalizer and the spawn-on-hit postfix. The Cleaned
         /// flag makes a second call a no-op. Each restore is gated by the flag set when that scope
-        /// was entered.
+        /// was entered. A failing pop is reported and does not stop the steps after it.
         /// </summary>
         private static void CleanupProjectileOnHitScope(SpawnedHitPatchState state)
         {
@@ -548,15 +607,16 @@
 
             if (state.AttackHitContextPushed)
             {
-                PopAttackHitContext();
+                PopAttackHitContextForScope("Projectile hit");
             }
 
             if (state.IncomingParrySourcePushed)
             {
-                PopIncomingParryStaggerSource();
-            }
-
-            // Always restored, because every state captured both values at construction. On paths
+                PopIncomingParryStaggerSourceForScope("Projectile hit");
+            }
+
+            // Always restored, even when a pop above failed, because every state captured both
+            // values at construction. On paths
             // that never changed them this writes back the same values.
             CurrentStaffSpawnDamageOrigin = state.PreviousStaffSpawnDamageOrigin;
             CurrentStaffAoeSource = state.PreviousStaffAoeSource;
@@ -645,7 +705,9 @@
         /// <summary>
         /// The ambient AoE source set during a projectile hit takes precedence over the item's
         /// staff config. The marker is stored before the 1x check, so each Aoe is processed once
-        /// regardless of multiplier. Scaling changes m_radius and the physical colliders together.
+        /// regardless of multiplier. Scaling changes m_radius and the physical colliders together;
+        /// if collider scaling throws, m_radius stays scaled, the failure is reported and the
+        /// caller's Aoe setup continues.
         /// </summary>
         private static void ApplyStaffAoeRadiusIfConfigured(Aoe aoe, ItemDrop.ItemData item)
         {
@@ -683,7 +745,21 @@
 
             float previous = aoe.m_radius;
             aoe.m_radius = previous * multiplier;
-            int scaledColliders = ScaleStaffAoeColliders(aoe, multiplier);
+            int scaledColliders;
+            try
+            {
+                scaledColliders = ScaleStaffAoeColliders(aoe, multiplier);
+            }
+            catch (Exception ex)
+            {
+                // Caught here so AoeSetupPostfix still records the origin, attack context, parry
+                // source and skill roll for this Aoe; the marker above prevents any retry.
+                scaledColliders = 0;
+                if (TryBeginDebugLog("staff-aoe-collider-failure:" + cfg.PrefabName, 5f))
+                {
+                    Log.LogWarning($"{StaffDisplayName(cfg.PrefabName)} AOE radius x{multiplier.ToString(CultureInfo.InvariantCulture)}: m_radius is now {aoe.m_radius.ToString(CultureInfo.InvariantCulture)} but scaling its physical colliders failed ({ex.GetType().Name}: {ex.Message}); colliders scaled before the failure keep the new size and the rest keep their native size.");
+                }
+            }
             if (IsDebugLogChannelEnabled("Magic") && TryBeginDebugLog("staff-aoe:" + aoe.GetInstanceID(), 0.25f))
             {
                 Log.LogInfo(string.Format(
@@ -808,12 +884,12 @@
 
             if (state.AttackHitContextPushed)
             {
-                PopAttackHitContext();
+                PopAttackHitContextForScope("Aoe hit");
             }
 
             if (state.IncomingParrySourcePushed)
             {
-                PopIncomingParryStaggerSource();
+                PopIncomingParryStaggerSourceForScope("Aoe hit");
             }
 
             CurrentStaffSpawnDamageOrigin = state.PreviousStaffSpawnDamageOrigin;
